FolderCollection only offers the non-generic collection interface, so enumerating it yields plain objects. Inferred loop variables are untyped, LINQ queries need a cast first, and a query's result can only go back in folder by folder or through an array. Make it usable wherever an `IList<Folder>` is expected, enumerate it as Folder, and let callers create it from, or add to it, any sequence of folders, including one drawn from the collection itself. ToArray should stop depending on a type name spelled out as text. Existing calls must keep compiling and behaving as they do now.

The class declares only `ICollection`, and its `GetEnumerator` returns a bare `IEnumerator` taken straight from the inner list. Everything that goes in through `Add` is a `Folder`, a `Folder[]` or another `FolderCollection`, so the element type is known at the door, yet it is lost again when anybody enumerates. That loss is the whole problem: the collection is typed on the way in and untyped on the way out.

The cost shows in ordinary code. With a collection holding one `Folder` and one `CalendarFolder`, `foreach (var f in folders)` gives `f` the static type `object` under the present lines, so no folder member is reachable without a cast. `folders.Where(...)` does not compile at all, because `ICollection` brings only the non-generic `IEnumerable`. Once `GetEnumerator` returns `IEnumerator<Folder>`, the same loop gives `f` the type `Folder`, and the query compiles directly.

I choose `IList<Folder>` over a bare `IEnumerable<Folder>`. The class already has indexed operations, such as the insert at a position, and the remaining members of the generic list interface are probably met by public methods that exist today; the compiler settles that point. Stopping at enumeration would leave methods that take a list or a generic collection out of reach for no real saving. `ICollection` stays in the declaration, so anything that accepts the old interface goes on accepting this class.

The tempting route is to swap the `ArrayList` for a `List<Folder>` and forward everything. I decide against it because the two are not identical in their details: they differ in how trimming and capacity behave and in which exception a mismatched array copy can raise. The task asks for a typed face with existing behaviour intact, so the storage stays and the typing happens at the boundary. The field's comment about derived folder types sitting alongside `Folder` therefore remains true.

Two interface members clash with public methods. `Add(Folder)` returns the new index, while the generic interface wants `void`; `Remove(Folder)` returns nothing, while the interface wants a `bool`. Changing either public signature could break callers, so both interface versions become explicit implementations. Somebody holding a `FolderCollection` sees the same methods as before, and somebody holding an `ICollection<Folder>` gets the contract that interface promises.

The explicit `Remove` has to report whether it found something, which `ArrayList.Remove` does not tell. It looks up the index, returns false when that is negative, and otherwise removes at that index and returns true. This is the same matching the public method relies on, so reference equality still decides. With folders a and b stored, removing a through the interface returns true and leaves b alone; removing a again returns false and changes nothing.

For the enumerator, an iterator method with `yield return` is the shortest answer, but it changes behaviour that callers get today. Its `Reset` throws `NotSupportedException`, its `Current` before the first `MoveNext` quietly gives null, and its body does not start until the first `MoveNext`, so a modification made just after `GetEnumerator` goes unnoticed. The `ArrayList` enumerator supports `Reset`, throws `InvalidOperationException` for a badly timed `Current`, and detects modification from the moment it is created.

So I write a small private nested class that wraps the `ArrayList` enumerator and forwards to it. Its typed `Current` casts to `Folder`, its non-generic `Current` passes the object through, and `MoveNext` and `Reset` delegate. `Dispose` has nothing to release, but `IEnumerator<Folder>` requires it. A null element stays legal: casting null to `Folder` gives null, and the present comment on `Add` says nulls are accepted.

Changing the return type of the public `GetEnumerator` is compatible for source code, since `IEnumerator<Folder>` is also an `IEnumerator`. A loop written as `foreach (CalendarFolder c in folders)` still compiles, because the explicit conversion from `Folder` to a derived type exists just as it does from `object`. Assemblies built against the old signature do need recompiling, as the method's return type is part of how it is bound. The explicit `IEnumerable.GetEnumerator` returns the same wrapper, so both views behave alike.

Typed reading alone leaves an awkward half: a filtered query has no direct way back into a collection. I therefore add an `Add` overload taking `IEnumerable<Folder>` and a constructor that uses it. Overload resolution keeps existing calls where they are, because `Folder[]` and `FolderCollection` are both more specific than the sequence type. An array of a derived folder type also still prefers the array overload.

The sequence overload has one trap. A lazy query over the collection reads from it while it is being filled, and the `ArrayList` enumerator throws as soon as the list changes beneath it. The existing `Add(FolderCollection)` guards against self-addition by reading the count once, but an arbitrary sequence has no count to read. Copying the sequence into a `List<Folder>` first and then calling `AddRange` solves it: with a and b stored, adding a query that selects everything from the same collection ends with a, b, a, b. It also means that a sequence which fails halfway leaves the collection untouched. A null sequence throws from the `List<Folder>` constructor, in keeping with the array overload, which also throws on null.

`ToArray` belongs to the same concern. It finds its element type through `Type.GetType` with the full name in a string, and the comment above it admits that the string has to match. If `Folder` were ever renamed or moved, the lookup would return null and `ArrayList.ToArray` would throw at run time, with no complaint from the compiler. `typeof(Folder)` names the same type and is checked at build time. The result is still a `Folder[]` in which derived folders fit.

`IsReadOnly` is the last member the generic interface needs. It is always false, as the collection accepts additions and removals at any time. I implement it explicitly because it tells a direct user of the class nothing, and this keeps the public surface to what callers actually need. It sits beside `Count`, which serves both the generic and the non-generic interface as it stands.

Tests should pin the typed view and the old one side by side. For the new side: a mixed collection assigned to `IList<Folder>` enumerates in order, `Remove` through `ICollection<Folder>` returns true and then false, and adding a query over the collection to itself finishes with the doubled contents. For the old side: `Add(Folder)` still returns the index, `Reset` on the enumerator restarts it, and changing the collection between `GetEnumerator` and `MoveNext` still throws. A check that `ToArray` returns an array whose type is exactly `Folder[]` covers the remaining piece.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
 	/// Represents a collection of Folder objects.
 	/// </summary>
-	public class FolderCollection : ICollection
+	public class FolderCollection : IList<Folder>, ICollection
 	{
 		/// <summary>
 		/// An untyped ArrayList, so derived folder types such as CalendarFolder can be stored
@@ -23,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the FolderCollection class that contains the specified Folder objects.
+		/// </summary>
+		/// <param name="folders">The sequence of Folder objects to add.</param>
+		public FolderCollection(IEnumerable<Folder> folders)
+		{
+			Add(folders);
+		}
+
+		/// <summary>
 		/// Adds a Folder object.
 		/// </summary>
 		/// <param name="folder">The Folder object to add.</param>
@@ -33,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Adds a Folder object.
+		/// </summary>
+		/// <param name="folder">The Folder object to add.</param>
+		void ICollection<Folder>.Add(Folder folder)
+		{
+			// Explicit, because the public Add returns the new index.
+			list.Add(folder);
+		}
+
+		/// <summary>
 		/// Adds a Folder object array.
 		/// </summary>
 		/// <param name="folder">The Folder object array to add.</param>
@@ -56,6 +76,20 @@
 			{
 				list.Add(collection[i]);
 			}
+		}
+
+		/// <summary>
+		/// Adds a sequence of Folder objects.
+		/// </summary>
+		/// <param name="folders">The sequence of Folder objects to add.</param>
+		public void Add(IEnumerable<Folder> folders)
+		{
+			// The sequence is read to its end before anything is added, so it may be a query over
+			// this same collection. Throws if the sequence itself is null; null elements are added
+			// as they are.
+			List<Folder> items = new List<Folder>(folders);
+
+			list.AddRange(items);
 		}
 
 		/// <summary>
@@ -80,6 +114,26 @@
 		}
 
 		/// <summary>
+		/// Removes a Folder object from the FolderCollection object.
+		/// </summary>
+		/// <param name="folder">The Folder object to remove.</param>
+		/// <returns>True if the Folder object was found and removed; otherwise, false.</returns>
+		bool ICollection<Folder>.Remove(Folder folder)
+		{
+			// Explicit, because the public Remove returns nothing. Matching is the same.
+			int index = list.IndexOf(folder);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Removes a Folder object at the specified index from the FolderCollection object.
 		/// </summary>
 		/// <param name="index">The index of a Folder object to remove.</param>
@@ -125,12 +179,21 @@
 		}
 
 		/// <summary>
+		/// Retrieves enumerator of Folder objects.
+		/// </summary>
+		/// <returns>Enumerator.</returns>
+		public IEnumerator<Folder> GetEnumerator()
+		{
+			return new FolderEnumerator(list.GetEnumerator());
+		}
+
+		/// <summary>
 		/// Retrieves enumerator.
 		/// </summary>
 		/// <returns>Enumerator.</returns>
-		public IEnumerator GetEnumerator()
-		{
-			return list.GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -162,9 +225,8 @@
 		/// </summary>
 		public Folder[] ToArray()
 		{
-			// The type name string must match Folder's full name; elements of derived folder types
-			// still fit in the Folder array.
-			return (Folder[])list.ToArray(Type.GetType("Independentsoft.Exchange.Folder"));
+			// Elements of derived folder types still fit in the Folder array.
+			return (Folder[])list.ToArray(typeof(Folder));
 		}
 
 		/// <summary>
@@ -190,6 +252,14 @@
 		public int Count
 		{
 			get {return list.Count;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the FolderCollection object is read-only. Always false.
+		/// </summary>
+		bool ICollection<Folder>.IsReadOnly
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -218,5 +288,65 @@
 		{
 			get { return this; }
 		}
+
+		/// <summary>
+		/// Enumerates the elements of a FolderCollection as Folder objects.
+		/// </summary>
+		private class FolderEnumerator : IEnumerator<Folder>
+		{
+			/// <summary>
+			/// The enumerator of the underlying ArrayList. It detects changes to the list and
+			/// supports Reset, which an iterator method would not.
+			/// </summary>
+			private IEnumerator enumerator;
+
+			/// <summary>
+			/// Initializes a new instance of the FolderEnumerator class.
+			/// </summary>
+			/// <param name="enumerator">The untyped enumerator to wrap.</param>
+			public FolderEnumerator(IEnumerator enumerator)
+			{
+				this.enumerator = enumerator;
+			}
+
+			/// <summary>
+			/// Gets the Folder object at the current position.
+			/// </summary>
+			public Folder Current
+			{
+				get { return (Folder)enumerator.Current; }
+			}
+
+			/// <summary>
+			/// Gets the element at the current position.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get { return enumerator.Current; }
+			}
+
+			/// <summary>
+			/// Advances to the next Folder object.
+			/// </summary>
+			public bool MoveNext()
+			{
+				return enumerator.MoveNext();
+			}
+
+			/// <summary>
+			/// Returns to the position before the first Folder object.
+			/// </summary>
+			public void Reset()
+			{
+				enumerator.Reset();
+			}
+
+			/// <summary>
+			/// Required by the generic enumerator interface; there is nothing to release.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+		}
 	}
 }
